Choosing another kind of value for a HUD box blanks it to "---", and it stays blank until the map next reports that kind. The map may have reported the value moments earlier, and one that changes rarely, such as the desired track, can be missing for a long time in flight.

After a switch, the box should at once show the last value reported for the chosen kind. UTC time and the timer should appear immediately too. "---" should remain only where nothing has been reported, or where clearing the route has made the value void.

A HudBox listens to the map's reports all the time, whatever type it currently has. Each handler except that of OnRouteCleared hands its value to Show as text, and Show compares the reported type with the box's own. If they match, the text goes into box; if not, the string is dropped. SetType then changes the type and writes "---", because by that moment there is nothing else to write.

So the gap is not that the box fails to hear the values. It hears them and throws them away. The event names, such as OnDesiredTrackChanged, suggest that many reports come when something changes. A value that holds steady is therefore probably not repeated, and a box switched to it may sit on "---" although the figure is perfectly well known.

Take a box that shows something else while the map reports a desired track of 87. The handler builds "DTK 087°", Show finds the types unequal, and the text is lost. When the user then picks the desired track, the present lines show "---" until the next desired track report. With the new lines Show files "DTK 087°" under HudBoxType.DesiredTrack before it compares anything, and SetType finds it and puts it in the box straight away.

The other way would be to ask the map for its current value at the moment of the switch. That needs a getter on the owner for every kind, and a second copy of each format string or a shared formatter for both paths. Show already receives each value fully formatted, so keeping the string costs one dictionary entry per type and leaves a single place that decides how a value looks. No handler has to format more than it does today.

I prefer a dictionary keyed by HudBoxType to an array indexed by it. A type that has never been reported simply has no entry, which maps directly to "---". The map also casts a list position to HudBoxType, and a number without a matching member is harmless to a lookup, while it would overrun an array. Such a box goes on showing "---", as it does now.

Clearing the route needs care. Today OnRouteCleared blanks the box if its type lies from Distance to CrossTrackError. Once values are remembered, that is no longer enough: a box showing UTC time would still hold "42.5 nm to go" from the cleared route and would offer it when switched to RemainingDistance. So ForgetRoute walks the same range, removes every entry in it, and blanks the box when its own type is among them. The range is exactly the one used now, so types outside it keep both their text and their remembered value.

The rule I want is easy to state: after a switch, the box reads as if it had been of that type all along. A box that has always shown the desired track keeps its last report until a new one arrives or the route is cleared, and a freshly switched box now does the same. That also settles the question of age. A remembered value can be old, but no older than what a box of that type would be displaying anyway.

The two clock types are a little different, since they depend on the clock and on started, not on anything the map knows. Their last tick would already be remembered, but before the first tick there would be nothing, and afterwards the text could lag by up to one tick. I move their formatting into ReportTimes, which serves as the handler of OnTimerElapsed and is also called by SetType. If started is 10:00:00 and the user picks the timer at 10:05:07, the present lines show "---" until the next tick, while the new ones show "00:05:07" immediately. ReportTimes reads DateTime.UtcNow once, so both texts come from the same instant.

The order within SetType matters slightly. The type is set first, then ReportTimes refreshes the clock entries, and only then does the lookup write the box. For a clock type the text is written twice with the same string, which is harmless and simpler than a special case. Saving the setting stays where it is, with the same key and the same integer, so stored choices remain valid.

Each box keeps its own dictionary. One table shared by all boxes would save a few strings, but it would need an owner and a lifetime tied to the map, and the timer text belongs to the individual box because started does. I also leave the constructor's starting text at "---", only named as NoValue now, since a new box has heard nothing yet.

A test should report a desired track while the box has another type, switch, and expect "DTK 087°" without a further report. It should then report a remaining distance, clear the route with the box on UTCTime, switch to RemainingDistance and expect "---". Further cases are a type never reported, which gives "---"; the timer chosen before any tick, which gives a time at once; and a new report after a switch, which still replaces the remembered text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using SydeRo;
@@ -34,6 +35,8 @@
 	/// <summary>
 	/// A box of the map's HUD: its text view (box) shows the value of its type as the map reports
 	/// it. The type is kept in the setting HudBox&lt;name&gt;; box 0 is the destination box.
+	/// The box remembers the last value of every type, not only of its own, so that it can show
+	/// a newly chosen type at once instead of waiting for the next report.
 	/// </summary>
 	public class HudBox : LinearLayout
 	{
@@ -42,10 +45,16 @@
 		HudBoxType type;
 		readonly DateTime started = DateTime.UtcNow;
 
+		/// <summary>What the box shows while its type has no value.</summary>
+		const string NoValue = "---";
+
+		/// <summary>The last value reported for each type; a type without a value has no entry.</summary>
+		readonly Dictionary<HudBoxType, string> latest = new Dictionary<HudBoxType, string>();
+
 		public HudBox(string name, MapFragment owner, Context context) : base(context)
 		{
 			this.name = name;
-			box = new TextView(context) { Text = "---", Tag = name, ContentDescription = "HudBox" + name };
+			box = new TextView(context) { Text = NoValue, Tag = name, ContentDescription = "HudBox" + name };
 			AddView(box);
 			// A box without a setting (box 0) shows the destination.
 			type = (HudBoxType)System.Math.Max(0, Utils.getIntSetting("HudBox" + name));
@@ -65,29 +74,51 @@
 			owner.OnDesiredTrackChanged += dtk => Show(HudBoxType.DesiredTrack, string.Format("DTK {0:000}°", dtk));
 			owner.OnRemainingDistanceChanged += distance => Show(HudBoxType.RemainingDistance, string.Format("{0:0.0} nm to go", distance));
 			owner.OnCrossTrackErrorChanged += xte => Show(HudBoxType.CrossTrackError, string.Format("XTE {0:0.0} nm", xte));
-			owner.OnTimerElapsed += () =>
-			{
-				Show(HudBoxType.UTCTime, DateTime.UtcNow.ToString("HH:mm:ss") + "Z");
-				Show(HudBoxType.Timer, (DateTime.UtcNow - started).ToString(@"hh\:mm\:ss"));
-			};
-			owner.OnRouteCleared += () =>
-			{
-				if (type >= HudBoxType.Distance && type <= HudBoxType.CrossTrackError)
-					box.Text = "---";
-			};
+			owner.OnTimerElapsed += ReportTimes;
+			owner.OnRouteCleared += ForgetRoute;
 		}
 
+		/// <summary>Reports the values that depend on the clock alone.</summary>
+		void ReportTimes()
+		{
+			DateTime now = DateTime.UtcNow;
+			Show(HudBoxType.UTCTime, now.ToString("HH:mm:ss") + "Z");
+			Show(HudBoxType.Timer, (now - started).ToString(@"hh\:mm\:ss"));
+		}
+
+		/// <summary>
+		/// Drops the values that only make sense with a route, also those the box does not show
+		/// now: they must not come back when their type is chosen later.
+		/// </summary>
+		void ForgetRoute()
+		{
+			for (HudBoxType routeType = HudBoxType.Distance; routeType <= HudBoxType.CrossTrackError; routeType++)
+			{
+				latest.Remove(routeType);
+				if (routeType == type)
+					box.Text = NoValue;
+			}
+		}
+
+		/// <summary>Remembers a reported value, and shows it if it is of the type of the box.</summary>
 		void Show(HudBoxType shown, string value)
 		{
+			latest[shown] = value;
 			if (shown == type)
 				box.Text = value;
 		}
 
-		/// <summary>Shows another kind of value from now on, and keeps it.</summary>
+		/// <summary>
+		/// Shows another kind of value from now on, starting with the last one reported, and keeps
+		/// the choice.
+		/// </summary>
 		public void SetType(HudBoxType newType)
 		{
 			type = newType;
-			box.Text = "---";
+			// The times need no report of the map, so they are never out of date here.
+			ReportTimes();
+			string value;
+			box.Text = latest.TryGetValue(newType, out value) ? value : NoValue;
 			Utils.saveSetting("HudBox" + name, (int)newType);
 		}
 
